When a number has more digits than a display was sized for, the display quietly keeps only the lowest digits. A score of 12345 in a three-digit field reads as 345, which looks like a real but wrong value. For scores, counters and ship tallies that can outgrow their field, we want an opt-in mode where such a number shows as the largest value that fits (999 for three digits). Callers should also be able to ask whether the current number is too wide for the field, so a HUD can react. Existing displays must look exactly as they do now unless they turn the mode on.

In `DoUpdateDisplay`, the text is filled from the right. The suffix goes in first. Then the loop runs `m_numDigits` times, walking `numberCurrPos` back through `numberString`, and then the prefix is placed. The loop stops after `m_numDigits` iterations no matter how long `numberString` is, so higher digits are simply never written. The comment already says so: 12345 with 3 digits shows 345. That truncation is the whole weakness. The number on screen is not the number held, and nothing tells the player or the caller.

There are two ways to avoid it. One is to widen the field, and `SetNewNumber` already does that by sizing the digit count to the number exactly. But fixed-width HUD fields are sized once, through `SetNumDigits`, against a layout. A score field sized with `XGlobal.NUM_SCORE_DIGITS` should not grow. The other way is to saturate the display. A three-digit field shows 999 once the value no longer fits, which is the usual arcade convention and is honest about being "at least this much". I am adding saturation as an option, off by default. With the default, every current caller renders the same characters as before.

I keep the option as a private bool next to `m_bShowZero`, defaulting to false. Its setter follows the same pattern as `SetShowZero` and `SetShowText`: return early if nothing changes, otherwise store the value and set `m_bNeedToUpdateDisplay`. That way a display only redraws when the setting actually flips. I do not touch `SetNumber` or `m_number`. The clamp is a rendering decision, and `GetNumber` must keep returning the real value. Some code reads `GetNumber()` back and expects the number that was set, not a clamped one.

The clamp belongs right after `numberString` is built in `DoUpdateDisplay`. If the option is on and `numberString.Length > m_numDigits`, I replace `numberString` with `new string('9', m_numDigits)`. Everything after that stays as it is. `numberCurrPos` is computed from the new string, and the loop, the show-zero handling, the prefix and the padding all work unchanged. Doing it at the string level means I do not need to compute 10^n as a long or worry about overflow in that power. The string length already is the digit count, since `SetNumber` stores the absolute value.

A worked example: three digits, number 12345, no prefix or suffix, show-zero on. `SetNumDigits(3)` gives five slots. Today the loop writes '5', '4', '3' into slots 4, 3 and 2, and the padding loop zeroes slots 1 and 0, giving [0,0,'3','4','5']. With the option on, `numberString` becomes "999" and the result is [0,0,'9','9','9']. For 42 in the same field nothing changes in either mode: "42" has length 2, which is not greater than 3, so the loop writes '2', '4' and then a padding '0', giving [0,0,'0','4','2']. A number of exactly three digits, like 999 or 100, is not clamped either, because the comparison is strictly greater-than.

The edge cases are all benign. When show-zero is off, the nines string is exactly `m_numDigits` long, so every iteration has a real digit and the prefix lands right before the first nine, as it would for any full-width number. When `m_numDigits` is 0 (a display that was never sized), `new string('9', 0)` is empty, `numberCurrPos` starts at -1, and the loop does not run. That is the same net effect as today. Prefix and suffix still use the two extra slots that `SetNumDigits` reserves, so the clamp never needs more room than the truncating path. When show-text mode is on, the whole block is skipped and the clamp has no effect, which is consistent with how show-zero behaves there.

The comment above the loop states unconditionally that 12345 with 3 digits shows 345. That stays true only without the clamp, so I reword it to name both outcomes. The class summary should also mention what happens to numbers wider than the field, because that is where a reader learns the display's contract.

For the query, I add a public method that reports whether the held number has more digits than `m_numDigits`. It uses the same length comparison as the clamp, so the two can never disagree. It is useful in both modes. A caller can flash a maxed-out score, or detect that a field was sized too small. With `m_numDigits` at 0 it reports true for every number, since nothing fits an unsized field. I am fine with that and will say so in its comment. I considered having it cache a flag computed in `DoUpdateDisplay`, but that would be stale until the next redraw. Computing it from `m_number` on demand is cheap and always current.

Nothing else has to change. `SetNewNumber` sizes the field to the number, so a display set that way is never clamped. `JRollNumberDisplay` inherits the option through `SetNumber` and `DoUpdateDisplay`. If it overrides the rendering, it will probably need its own look later, but the base behaviour is off by default, so it is unaffected. No protocol or saved data touches this class.

Tests should pin down several things. First, default rendering of 12345 in a three-digit field stays [0,0,'3','4','5']. Second, with the option on it becomes [0,0,'9','9','9']. Third, 999 and 42 render identically in both modes. Fourth, `GetNumber` still returns 12345 while clamped. Fifth, toggling the option marks the display dirty exactly once. Sixth, the overflow query is false at exactly `m_numDigits` digits and true one digit beyond it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Writes m_number right-aligned into m_text, with an optional prefix and suffix character. m_text
-/// must already be sized, through SetNumDigits, before display.
+/// must already be sized, through SetNumDigits, before display. A number wider than the digit count
+/// shows only its lowest digits by default, or all nines when clamp-to-max is enabled.
 /// </summary>
 public class JNumberDisplay : JTextDisplay
 {
@@ -12,6 +13,7 @@
     private char m_suffixChar = (char)0;
     private bool m_bShowText = false;
     private bool m_bShowZero = true;
+    private bool m_bClampToMax = false;
 	
     public JNumberDisplay(JSceneManager sceneManager) : base(sceneManager)
     {
@@ -105,9 +107,29 @@
         m_bNeedToUpdateDisplay = true;
     }
 
+    public void SetClampToMax(bool bClampToMax)
+    {
+        // When on, a number too wide for m_numDigits displays as all nines instead of its lowest
+        // digits. m_number itself is never changed, so GetNumber still returns the real value.
+        if (m_bClampToMax == bClampToMax)
+        {
+            return;
+        }
+
+        m_bClampToMax = bClampToMax;
+        m_bNeedToUpdateDisplay = true;
+    }
+
 	public long GetNumber()
 	{
 		return m_number;
+	}
+
+	public bool IsNumberOverflowing()
+	{
+		// True when m_number has more digits than the display holds. An unsized display (0 digits)
+		// counts every number as overflowing.
+		return m_number.ToString().Length > m_numDigits;
 	}
 	
 	public override void DoUpdateDisplay()
@@ -130,9 +152,15 @@
             }
             
             string numberString = m_number.ToString();
+            if (m_bClampToMax && numberString.Length > m_numDigits)
+            {
+                // Saturate to the largest value that fits, for example 999 for 3 digits.
+                numberString = new string('9', m_numDigits);
+            }
             int numberCurrPos = numberString.Length - 1;
             
-            // Only the lowest m_numDigits digits are written, so 12345 with 3 digits shows 345.
+            // Only the lowest m_numDigits digits are written, so 12345 with 3 digits shows 345, or
+            // 999 with clamp-to-max on.
             // With show-zero off, the leading padding is skipped and the prefix sits right before
             // the first digit.
             for (int i = 0; i < m_numDigits; ++i)
